On the About page the counter slides in when it appears, but when it is no longer wanted it vanishes in a single frame. The two halves look mismatched. Please make the counter leave the way it arrives: it should slide back out to the right in the same time and disappear only once it is out. If it is wanted again during the slide, it must come back and stay visible. If the page is not on screen, or leaves the screen during the slide, the counter should simply be hidden without waiting for any animation.

The property callback treats its two directions differently. A change to true calls ShowCounter, which plays a RadMoveXAnimation from 800 pixels to the right over 700 ms and makes CounterContainer visible. A change to false assigns Visibility.Collapsed directly. The container leaves the layout the moment the value flips, so no exit movement can ever be seen. The cause is just that assignment: hiding has no step of its own where an animation could run first.

The natural exit is the mirror of the entrance, a RadMoveXAnimation with StartX 0 and EndX 800, also lasting 700 ms. CubicEase eases out by default, which suits something arriving; for leaving I choose EaseIn, so the counter picks up speed as it goes. A fade would need less thought about position, but it would not match the entrance, and the page already plays its movement through RadAnimationManager. Staying with the same animation type also means the container ends its exit exactly where the next entrance begins.

The collapse has to wait for the animation, because a collapsed element draws nothing. I therefore move it into the animation's Ended event. That turns hiding into something that takes time, and the value can change again before it finishes. A handler that collapses unconditionally would be wrong: the counter could be asked back while it slides out, and the late handler would then hide a counter that should be showing.

To deal with that I keep the current slide-out in a field and let the handler collapse only if the field still holds its own animation. ShowCounter clears the field before it does anything else. Checking IsCounterVisible in the handler would be simpler and would cover one quick reversal, but not a change to false, then true, then false again: the first slide-out would end while the value is false and cut the second one short. Comparing the animation objects separates those two cases. I set the field before calling Play, so the comparison holds however soon the end is raised.

Take the plain case, a counter at rest on a loaded page when the value goes from true to false. Under the present lines Visibility becomes Collapsed inside the callback, with the container still at its resting position. Under the new lines Visibility stays Visible, the container moves from 0 to 800 over 700 ms, the end handler finds its own animation in the field, and only then does the container collapse. Anything that reads the container's visibility straight after the change would notice that delay, while IsCounterVisible itself reads false immediately, as it does today.

Now let the value return to true 300 ms into the exit. ShowCounter clears the field and starts the entrance from 800. When the first slide reaches its end at 700 ms, the handler compares its animation with null and does nothing. The entrance finishes around 1000 ms with the counter visible. Because both directions last equally long, the later slide also ends later, so the final position belongs to the latest request. The container does jump to 800 when the entrance restarts, and a hide during the entrance starts from 0 in the same way. I accept that for a rare reversal; continuing from the current position would mean reading the transform the animation library manages, which is more coupling than this deserves.

The page's lifetime is the other edge. The comment in the Loaded handler says the event fires again when the page comes back from the mail or store task, so the page can be off screen while its view model is probably still alive. There is no point in animating then, and I would rather not depend on an animation ending on an unloaded page. A flag set in Loaded and cleared in a new Unloaded handler lets hiding fall back to today's immediate collapse. The constructor sets up the binding before Loaded can run, so a value that turns false early takes that same immediate path.

Leaving the page halfway through the exit needs care too. The Unloaded handler checks whether a slide-out is pending and, if so, collapses the container there and clears the field. A late end event then finds no match and is harmless. If nothing is pending, the handler leaves the container alone, so a counter that should be visible is still visible on return.

A check on a device or emulator should pin down four things: a normal hide ends collapsed after the slide, a hide reversed midway ends visible at position 0, two hides with a show between them let the second slide run to its end, and leaving the page midway brings it back with the counter hidden. Hiding before the page has loaded should also collapse at once. The callback remains the only entry point for both directions, so nothing that sets IsCounterVisible or binds to it has to change.

@@ -20,22 +20,39 @@
 
         private IFluentAppBar<AboutPageViewModel> _fluentAppBar;
 
+        private bool _isPageLoaded;
+
+        // The slide-out in progress, or null when the counter is not on its way out.
+        private RadMoveXAnimation _slideOut;
+
         public AboutPage()
         {
             InitializeComponent();
             InitializeBindings();
 
             Loaded += AboutPage_Loaded;
+            Unloaded += AboutPage_Unloaded;
         }
 
         private void AboutPage_Loaded(object sender, RoutedEventArgs e)
         {
+            _isPageLoaded = true;
+
             // Loaded fires again when the page comes back, as from the mail or store task, so the
             // bar is set up once and each tap runs once.
             if (_fluentAppBar == null)
                 _fluentAppBar = AppBar.Setup<AboutPageViewModel>(this)
                     .First((b, vm) => vm.SendEmail())
                     .Second((b, vm) => vm.RateApp());
+        }
+
+        private void AboutPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isPageLoaded = false;
+
+            // A slide-out cut short by leaving the page is finished here.
+            if (_slideOut != null)
+                CollapseCounter();
         }
 
         private void InitializeBindings()
@@ -57,6 +74,9 @@
 
         private void ShowCounter()
         {
+            // A slide-out still running is outdated now, so its end must not collapse the counter.
+            _slideOut = null;
+
             // Slides the counter in from 800 pixels to the right over 700 ms.
             RadAnimationManager.Play(CounterContainer, new RadMoveXAnimation
             {
@@ -69,6 +89,39 @@
             CounterContainer.Visibility = Visibility.Visible;
         }
 
+        private void HideCounter()
+        {
+            // Off screen there is nothing to animate, so the counter is collapsed at once.
+            if (!_isPageLoaded)
+            {
+                CollapseCounter();
+                return;
+            }
+
+            // Mirrors the slide-in: 800 pixels to the right over 700 ms, collapsed only at the end.
+            var slideOut = new RadMoveXAnimation
+            {
+                StartX = 0,
+                EndX = 800,
+                Easing = new CubicEase { EasingMode = EasingMode.EaseIn },
+                Duration = new Duration(System.TimeSpan.FromMilliseconds(700))
+            };
+            slideOut.Ended += (sender, args) =>
+            {
+                if (_slideOut == slideOut)
+                    CollapseCounter();
+            };
+
+            _slideOut = slideOut;
+            RadAnimationManager.Play(CounterContainer, slideOut);
+        }
+
+        private void CollapseCounter()
+        {
+            _slideOut = null;
+            CounterContainer.Visibility = Visibility.Collapsed;
+        }
+
         /// <summary>
         /// Runs on every change: a change to true plays the slide-in and makes the counter visible,
         /// and a change back to false hides it.
@@ -79,7 +132,7 @@
             if ((bool)dependencyPropertyChangedEventArgs.NewValue)
                 control.ShowCounter();
             else
-                control.CounterContainer.Visibility = Visibility.Collapsed;
+                control.HideCounter();
         }
     }
 }
